When faces are searched for in overlapping parts of a picture, every part is always a fifth bigger than its even share. With three columns, neighbours share only a tenth of the picture's width, so a wider face on a seam can be cut in every part. Callers should be able to choose how much bigger the parts are, both when asking for the parts and when detecting in them. Existing calls keep today's part sizes. Sizes that would leave gaps must not be possible, and detection should not spend runs on identical parts or on the whole picture a second time.

The window size in Parts is the even share times a literal 1.2, rounded up and capped at the picture. Nothing in the signature reaches that number, and DetectInPartsAsync passes on only the picture size, columns and rows. A caller who wants more shared area between neighbours can only change the grid, which changes the window size and the number of detector runs together.

The seam is where this matters. For a picture 1920 wide and three columns, the even share is 640 and the window is 768. The windows start at 0, 576 and 1152, so neighbours share 192 pixels. A face from 550 to 780 is cut by the first window, which ends at 768, and by the second, which starts at 576. The whole-picture pass may still find it, but the windows exist for faces that are too small to be found there, so that is no safe fallback.

I make the factor a parameter called scale. At 1.5 the same picture gives windows 960 wide starting at 0, 480 and 960, and neighbours share 480 pixels. The second window now runs from 480 to 1440 and holds the face from 550 to 780 completely. A multiple of the even share is what the calculation already uses, so this exposes an existing quantity. An overlap in pixels or as a fraction of the window would need a different formula and a conversion for today's value.

On Parts the parameter is optional and comes last, with 1.2 as its default through a named constant. For detection I prefer a second overload that takes scale ahead of the cancellation token, so the token stays last, and the present signature forwards to it with the same constant. The callers I know of pass a grid of 3 by 2 and a token, and they keep compiling and keep their window sizes. The constant is public because it is the default value of a public parameter and is worth being able to refer to.

The lower bound needs care. A scale below 1 would make the windows together narrower than the picture and leave strips no window covers. Parts already lifts columns and rows to at least one without complaint, so I treat scale the same way and raise it to 1. At exactly 1 the windows only meet, give or take a pixel of rounding, so the description can no longer promise overlap in every case.

At the upper end the cap does the work, but I move it inside the conversion. Today the product becomes an int first and is limited afterwards, which is harmless with a fixed 1.2. With a factor chosen by the caller, a huge value could exceed the range of int before the limit applies. Taking the minimum while the value is still a double avoids that and gives the same result for ordinary sizes.

Large factors also make windows coincide. At 1920 by 1080 with three columns, two rows and a scale of 2, each window is 1280 wide and the full 1080 high, so both rows are the same and six windows are only three different ones. At a scale of 3 all six are the whole picture, which has already been examined. I let Parts still return one window per cell, since that is what it describes, and have detection skip repeats and full-size windows. PartRect is a record struct, so Distinct compares by value. This also means a 1 by 1 grid runs the detector once where it now runs twice, which a caller counting runs would notice.

Tests should pin the default starts of 0, 576 and 1152 with width 768, the starts of 0, 480 and 960 at 1.5, and a scale of 0.5 giving the same windows as 1. With a detector that counts its calls, the 3 by 2 grid at 1920 by 1080 should make seven calls by default, four at a scale of 2 and one at 3.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class FaceMath
 {
+	/// <summary>
+	/// How many times its even share of the picture a window from <see cref="Parts"/> takes, unless the
+	/// caller asks for something else.
+	/// </summary>
+	public const double DefaultScale = 1.2;
+
 	/// <summary>
 	/// Intersection over union of two face boxes: the area they share divided by the area they cover
 	/// together, and 0 when they do not cross at all.
@@ -52,21 +58,26 @@
 
 	/// <summary>
 	/// <paramref name="columns"/> x <paramref name="rows"/> windows over a <paramref name="width"/> x
-	/// <paramref name="height"/> picture, each a fifth bigger than its even share (but never bigger than the
-	/// picture), spread evenly from edge to edge so that neighbouring windows overlap.
+	/// <paramref name="height"/> picture, each <paramref name="scale"/> times its even share (but never
+	/// bigger than the picture), spread evenly from edge to edge so that neighbouring windows overlap when
+	/// <paramref name="scale"/> is above 1.
 	/// </summary>
 	/// <param name="columns">How many windows across; at least one.</param>
 	/// <param name="rows">How many windows down; at least one.</param>
-	public static IReadOnlyList<PartRect> Parts(int width, int height, int columns, int rows)
+	/// <param name="scale">
+	/// How many times its even share each window is, across and down. The bigger it is, the wider a face on
+	/// the seam between two windows can be and still lie wholly in one of them. Anything below 1 would leave
+	/// gaps and counts as 1.
+	/// </param>
+	public static IReadOnlyList<PartRect> Parts(int width, int height, int columns, int rows, double scale = DefaultScale)
 	{
 		columns = Math.Max(1, columns);
 		rows = Math.Max(1, rows);
-		// Each window is 1.2 times its even share, so with 1000 pixels and 4 columns it is 300
-		// wide.
-		var pieceWidth = (int)Math.Ceiling((double)width / columns * 1.2d);
-		var pieceHeight = (int)Math.Ceiling((double)height / rows * 1.2d);
-		pieceWidth = Math.Min(pieceWidth, width);
-		pieceHeight = Math.Min(pieceHeight, height);
+		scale = Math.Max(1, scale);
+		// At the default of 1.2, with 1000 pixels and 4 columns, a window is 300 wide. The limit is
+		// applied before the cast, so that a very large scale cannot overflow.
+		var pieceWidth = (int)Math.Min(width, Math.Ceiling((double)width / columns * scale));
+		var pieceHeight = (int)Math.Min(height, Math.Ceiling((double)height / rows * scale));
 
 		var rectangles = new List<PartRect>();
 		for (var row = 0; row < rows; row++)
@@ -82,17 +93,30 @@
 	}
 
 	/// <summary>
-	/// Runs the detector on the whole picture and again on every window from <see cref="Parts"/>, with what
-	/// each window found mapped back to whole-picture coordinates; then <see cref="KeepBest"/> drops the
-	/// duplicates. Small faces that the whole picture is too big to show the detector are found in a window.
+	/// Looks for faces in the whole picture and in its windows, with the windows at their usual size,
+	/// <see cref="DefaultScale"/>.
 	/// </summary>
-	public static async Task<IReadOnlyList<FaceBox>> DetectInPartsAsync(IFaceDetector detector, FramePixels frame, int columns, int rows, CancellationToken cancellationToken)
+	public static Task<IReadOnlyList<FaceBox>> DetectInPartsAsync(IFaceDetector detector, FramePixels frame, int columns, int rows, CancellationToken cancellationToken)
+		=> DetectInPartsAsync(detector, frame, columns, rows, DefaultScale, cancellationToken);
+
+	/// <summary>
+	/// Runs the detector on the whole picture and again on every different window from <see cref="Parts"/>
+	/// that is smaller than the picture, with what each window found mapped back to whole-picture
+	/// coordinates; then <see cref="KeepBest"/> drops the duplicates. Small faces that the whole picture is
+	/// too big to show the detector are found in a window.
+	/// </summary>
+	/// <param name="scale">How many times its even share each window is; see <see cref="Parts"/>.</param>
+	public static async Task<IReadOnlyList<FaceBox>> DetectInPartsAsync(IFaceDetector detector, FramePixels frame, int columns, int rows, double scale, CancellationToken cancellationToken)
 	{
 		var found = new List<FaceBox>();
 		// The whole picture is checked first, so large faces that no window fully holds are still
 		// found.
 		found.AddRange(await detector.DetectAsync(frame, cancellationToken).ConfigureAwait(false));
-		foreach (var part in Parts(frame.Width, frame.Height, columns, rows))
+		// Big windows can coincide or fill the whole picture; the same pixels are not searched twice.
+		var parts = Parts(frame.Width, frame.Height, columns, rows, scale)
+			.Distinct()
+			.Where(p => p.Width < frame.Width || p.Height < frame.Height);
+		foreach (var part in parts)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			var piece = frame.Crop(part.X, part.Y, part.Width, part.Height);
